The code that reads print settings is harder to follow than the work it does. In the print item query, a parameter count doubles as the signal that a name filter applies, and the filter's text and value are handled in different spots. The same copying of a row into a clsLoginFile is written out twice, field by field. Please make both read plainly, with the shared copying stated once. Results, array lengths, parameter order and print descriptions must stay as they are. The only accepted difference is that an entry whose copying fails partway may be left null instead of half filled.

I start with the name filter in the print item query, because that is where the code asks most of its reader. strIP_Where begins as an empty string before the try block, and intParamCount begins at 3. If p_strIPadress is not empty, the first becomes a piece of SQL and the second becomes 4. A few lines further on, intParamCount == 4 decides whether the fourth value is bound, and after that strIP_Where is appended whether or not it holds anything.

So one question, whether there is a name filter, has its answer spread over two variables, and neither of them says so. The number 4 is a count when it goes to CreateDatabaseParameter and a yes or no when it is compared. The SQL piece and the value that belongs to its placeholder are set in separate spots, so I have to read the whole stretch to be sure they agree. Nothing is wrong in the result; the weakness is that the pairing has to be worked out.

The second awkward part is the row copying. Both array-returning reads declare objDataRow as null, assign it inside the loop, and then write each field through a repeated array index. Module id, name, value, PARENTID_CHR and PARENTPATH_VCHR are copied in the same way in both loops, and ISPRINT_INT is turned into 1 or 0 by the same comparison with the text "1". Anyone who changes how one of those columns is read has to remember to do it twice.

The two loops are not identical, though, and that is the trap in merging them. The print item loop always takes strPrintDec from the column named dec, which holds the parent module's description. The settings loop takes PRINTDEC_VCHR only when the row is print-enabled and otherwise stores an empty string. Because the copied lines around these rules look so alike, the one real difference is easy to miss.

For the filter I use a boolean, blnHasNameFilter, computed once from string.IsNullOrEmpty on p_strIPadress. The call that creates the parameters asks for 4 when it is true and 3 when it is false. Then a single if block appends the LIKE condition and sets objParameter[3]. The text and its value sit side by side, and the count no longer has a second meaning.

I consider collecting the values in a list and sizing the parameter array from it. That would remove the literal counts, but the parameters come from CreateDatabaseParameter through an out argument, so I would still need a loop to move values across. For three fixed values and one optional value, that is more machinery than the problem deserves. The conditional count with a comment beside it is easier to check against the placeholders.

Order matters here, because the parameters are positional. The first three stay bound to p_strHjalririaID at indexes 0, 1 and 2, and the filter text still goes on the end of strSQL, so its placeholder is the last one and matches index 3. Appending now happens just before the value is set rather than just after, which makes no difference, since the query only runs once both are done.

With p_strIPadress equal to "ward3", the present lines set strIP_Where to the LIKE condition and intParamCount to 4, bind "%ward3%" at index 3 and append the condition. The new lines ask for 4 parameters, append the same condition and bind the same "%ward3%". With an empty string or null, the present lines ask for 3 parameters and append an empty string; the new ones ask for 3 and append nothing, so the query text is the same in both cases.

For the rows I put the shared part into a private static method, m_objReadLoginFile, which takes a DataRow and returns a filled clsLoginFile. It copies the five text columns and sets intIsPrint with one conditional expression. It deliberately does not touch strPrintDec. Each loop sets that itself right after the call, so the one rule that differs is the one rule left in each loop. A flag or a column name passed to the method would hide that difference again behind an argument.

A row makes this concrete. Take MODULEID_CHR "12", ISPRINT_INT 0 and a parent description of "Label printer" in dec. The present print item loop gives strModuleid "12", intIsPrint 0 and strPrintDec "Label printer", and so does the new one, because dec is still read without looking at the flag. In the settings loop, a row with ISPRINT_INT 0 and PRINTDEC_VCHR "Old text" gives intIsPrint 0 and an empty strPrintDec today. Under the new lines the test on intIsPrint == 1 is false, so the description is again empty. With ISPRINT_INT 1 both versions return "Old text".

I keep the arrays and the counted loops rather than moving to a generic list. The result is an array of exactly as many entries as there are rows, and the index is what ties a row to its slot. A list converted at the end would leave the out argument null if something failed midway, whereas today the array is already allocated by then. There is no reason to widen the change that far for the sake of style.

One small difference remains in that failure case. Today an entry is placed in the array before its fields are copied, so if reading a column throws, that entry stays behind half filled. With the shared method, the entry is only stored once the common columns are read, so it stays null instead. Null column values do not trigger this, since DBNull turns into an empty string through ToString; a missing column would. Callers that look at an array after such an error probably meet null entries already, because every later slot is unfilled as well, but that is worth checking.

The description at the top says that each method opens its own clsHRPTableService and disposes it. A private method that only reads a DataRow does neither, so that sentence has to speak of public methods. The new method also needs no AutoComplete attribute: it is static, it is called only from within the class, and it does no database work of its own. The signatures that other code calls stay as they are, so nothing outside has to change for this.

A test should pin the points where the two reads differ. For print items, a child row that is not print-enabled must still carry its parent's description. For settings, a row that is not print-enabled must have an empty description even when PRINTDEC_VCHR holds text. Beyond that, I would check the filter with null, with an empty string and with a real value, looking at both the number of parameters and the wrapped value at index 3, and confirm that ISPRINT_INT values other than 1, including a database null, give 0.

@@ -3,8 +3,8 @@
  * hjalririaid_chr value. m_lngGetPrintItems returns the child rows of print-enabled modules, with
  * the parent's print description attached and an optional name filter. It also returns the
  * print-enabled parent rows for a selection list. m_lngGetLoginFileSetting loads every row for one
- * hjalririaid_chr, and m_lngGetMaxModuleID proposes the next numeric module ID. Each method opens
- * its own clsHRPTableService, binds positional "?" parameters, logs any exception instead of
+ * hjalririaid_chr, and m_lngGetMaxModuleID proposes the next numeric module ID. Each public method
+ * opens its own clsHRPTableService, binds positional "?" parameters, logs any exception instead of
  * rethrowing it, and disposes the service in finally.
  */
 using System;
@@ -50,32 +50,25 @@
 
             clsHRPTableService objServices = null;
             //当有IP地址的查询条件时
-            string strIP_Where = string.Empty;
+            bool blnHasNameFilter = !string.IsNullOrEmpty(p_strIPadress);
 
             try
             {
                 objServices = new clsHRPTableService();
                 IDataParameter[] objParameter = null;
-                int intParamCount = 3;
-                // A non-empty address adds a LIKE filter on a.name_vchr and a fourth parameter;
-                // null or "" leaves the query at three parameters.
-                if (!string.IsNullOrEmpty(p_strIPadress))
-                {
-                    strIP_Where = " and a.name_vchr like ?";
-                    intParamCount = 4;
-                }
-                // The parameter count must match the number of "?" in the final text, so it is
-                // fixed before the array is created.
-                objServices.CreateDatabaseParameter(intParamCount, out objParameter);
+                // The parameter count must match the number of "?" in the final text: three in the
+                // base query, plus one when the name filter applies.
+                objServices.CreateDatabaseParameter(blnHasNameFilter ? 4 : 3, out objParameter);
                 objParameter[0].Value = p_strHjalririaID;
                 objParameter[1].Value = p_strHjalririaID;
                 objParameter[2].Value = p_strHjalririaID;
-                if (intParamCount == 4)
-                {
+                // A non-empty address adds a LIKE filter on a.name_vchr; null or "" adds nothing.
+                // The filter goes last in the text, so its placeholder lines up with index 3.
+                if (blnHasNameFilter)
+                {
+                    strSQL += " and a.name_vchr like ?";
                     objParameter[3].Value = "%" + p_strIPadress + "%";
                 }
-                // Appended last so its placeholder lines up with parameter index 3.
-                strSQL += strIP_Where;
                 lngRes = objServices.lngGetDataTableWithParameters(strSQL, out objDT, objParameter);
 
 
@@ -83,25 +76,10 @@
                 if (lngRes > 0&& objDT.Rows.Count > 0)
                 {
                     arrLoginfile = new clsLoginFile[objDT.Rows.Count];
-                    DataRow objDataRow = null;
                     for (int i = 0; i < objDT.Rows.Count; i++)
                     {
-                        objDataRow = objDT.Rows[i];
-                        arrLoginfile[i] = new clsLoginFile();
-                        arrLoginfile[i].strModuleid = objDataRow["MODULEID_CHR"].ToString();
-                        arrLoginfile[i].strName = objDataRow["NAME_VCHR"].ToString();
-                        arrLoginfile[i].strValue = objDataRow["VALUE_VCHR"].ToString();
-                        arrLoginfile[i].strPatientID = objDataRow["PARENTID_CHR"].ToString();
-                        arrLoginfile[i].strPraentPath = objDataRow["PARENTPATH_VCHR"].ToString();
-                        if (objDataRow["ISPRINT_INT"].ToString() == "1")
-                        {
-                            arrLoginfile[i].intIsPrint = 1;
-                        }
-                        else
-                        {
-                            arrLoginfile[i].intIsPrint = 0;
-                        }
-
+                        DataRow objDataRow = objDT.Rows[i];
+                        arrLoginfile[i] = m_objReadLoginFile(objDataRow);
                         // "dec" is the alias from the query and holds the parent module's print
                         // description, not the row's own.
                         arrLoginfile[i].strPrintDec = objDataRow["dec"].ToString();
@@ -161,28 +139,15 @@
                 if (lngRes > 0 && objDT.Rows.Count > 0)
                 {
                     p_lstLoginFile = new clsLoginFile[objDT.Rows.Count];
-                    DataRow objDataRow = null;
                     for (int i = 0; i < objDT.Rows.Count; i++)
                     {
-                        objDataRow = objDT.Rows[i];
-                        p_lstLoginFile[i] = new clsLoginFile();
-                        p_lstLoginFile[i].strModuleid = objDataRow["MODULEID_CHR"].ToString();
-                        p_lstLoginFile[i].strName = objDataRow["NAME_VCHR"].ToString();
-                        p_lstLoginFile[i].strValue = objDataRow["VALUE_VCHR"].ToString();
-                        p_lstLoginFile[i].strPatientID = objDataRow["PARENTID_CHR"].ToString();
-                        p_lstLoginFile[i].strPraentPath = objDataRow["PARENTPATH_VCHR"].ToString();
+                        DataRow objDataRow = objDT.Rows[i];
+                        p_lstLoginFile[i] = m_objReadLoginFile(objDataRow);
                         // Only print-enabled rows carry their own PRINTDEC_VCHR; every other row
                         // gets "" so callers never see a stale description.
-                        if (objDataRow["ISPRINT_INT"].ToString() == "1")
-                        {
-                            p_lstLoginFile[i].intIsPrint = 1;
-                            p_lstLoginFile[i].strPrintDec = objDataRow["PRINTDEC_VCHR"].ToString();
-                        }
-                        else
-                        {
-                            p_lstLoginFile[i].intIsPrint = 0;
-                            p_lstLoginFile[i].strPrintDec = "";
-                        }
+                        p_lstLoginFile[i].strPrintDec = p_lstLoginFile[i].intIsPrint == 1
+                            ? objDataRow["PRINTDEC_VCHR"].ToString()
+                            : "";
                     }
                 }
             }
@@ -200,6 +165,23 @@
         }
 
     
+        /// <summary>
+        /// Copies the columns that every query reads alike into a new clsLoginFile. strPrintDec is
+        /// left to the caller, because its source differs between the queries.
+        /// </summary>
+        private static clsLoginFile m_objReadLoginFile(DataRow p_objRow)
+        {
+            clsLoginFile objLoginFile = new clsLoginFile();
+            objLoginFile.strModuleid = p_objRow["MODULEID_CHR"].ToString();
+            objLoginFile.strName = p_objRow["NAME_VCHR"].ToString();
+            objLoginFile.strValue = p_objRow["VALUE_VCHR"].ToString();
+            objLoginFile.strPatientID = p_objRow["PARENTID_CHR"].ToString();
+            objLoginFile.strPraentPath = p_objRow["PARENTPATH_VCHR"].ToString();
+            // Only "1" counts as print-enabled; any other value, including a database null, gives 0.
+            objLoginFile.intIsPrint = p_objRow["ISPRINT_INT"].ToString() == "1" ? 1 : 0;
+            return objLoginFile;
+        }
+
         /// <summary>
         /// Proposes the next module ID as the largest numeric MODULEID_CHR plus one; p_strModuleId
         /// stays empty when there are no rows or on error.
